When a build type is chosen, one terrain tile can end up in more than one of the possible, locked and occupied lists. A tile that is executable but lacks a settlement is reported as both buildable and locked, and a tile under construction can be both occupied and locked. Anything reading the info then gets contradictory answers for the same tile.

Each tile should land in at most one list: occupied takes precedence over locked, and locked over possible. Tiles that fall in one list or none today should keep their place, and list order should not change.

The present code filters the terrain entities down to candidates, dropping every tile whose state has NotAllowed or InvalidTerrain, and then runs three independent queries over what remains. Each query asks its own question: is the tile executable without a construction, is it blocked by a construction or another building, is a settlement missing. Nothing ties the three answers together, so a tile that satisfies two of them is stored twice. The comment above the locked query even says so for Executable combined with MissingSettlement.

The cause is that the state is a set of flags, while the stored result is meant to sort tiles into groups. Flags combine freely and groups should not. Whoever consumes PossibleBuildLocationInfo probably marks cells by list, and for an overlapping tile the outcome then depends on which list it handles last. That decision belongs here, where the flags are still known, because afterwards only cell positions remain and the reason for the overlap is gone.

Take a tile without a construction whose state is Executable | MissingSettlement. It passes the candidate filter. The possible query accepts it because the Executable bit is set and hasConstruction is false, the occupied query rejects it, and the locked query accepts it because MissingSettlement is set. Its position therefore goes into both possible and locked. With the new categorisation the building check does not match, the settlement check does, and the tile is Locked and nothing else.

A second case is a tile with hasConstruction true and MissingSettlement set. Today the occupied query returns true straight away for the construction, and the locked query never looks at constructions, so the position is in occupied and locked. Under the new order it is Occupied only. The same applies to a state of Executable | OccupiedWithOtherBuilding without Upgradable and without a construction: possible and occupied today, occupied alone afterwards.

The order needs a reason, since it decides what every overlapping tile becomes. I go from the most to the least restrictive. A construction or a foreign building physically takes the tile, and getting a settlement would not free it, so occupied comes first. A missing settlement is a condition that still stands in the way, so it beats Executable. Wrongly offering a tile as possible seems worse to me than showing it as locked. Whether the build command itself really refuses a tile with both Executable and MissingSettlement still has to be checked against the game rules.

I could patch the three queries instead, adding a MissingSettlement exclusion to possible and a construction exclusion to locked. That spreads the precedence over three lambdas that must stay mutually consistent, and a later flag would have to be excluded in several places. Subtracting one list from another after the fact has the same weakness. A single function, Categorise, that returns exactly one TileCategory makes the overlap impossible by construction, and its order of checks is the precedence itself. It takes the state and a bool, not the entity, so it depends on nothing but its two inputs.

For the grouping I use ToLookup from LINQ, which the file already imports. It runs immediately, keeps the source order inside each group, and returns an empty sequence for a key that has no entries. The last point matters when, say, no tile is locked: the locked list must still be an empty list, as it is today, and not cause a missing key failure. The locals keep their names possible, locked and occupied, so the call to ReplacePossibleBuildLocationInfo and its argument order need no attention. As a side effect GameRules.IsBuildingAllowed is asked once per tile, where a candidate is now asked again by the later queries.

Tiles that belong nowhere need an answer too. NotAllowed and InvalidTerrain are tested first and give Unlisted, which also holds for a tile with a construction, because the candidate filter drops such a tile today before hasConstruction is ever read. A tile with none of the relevant bits falls through to Unlisted as well. An upgradable tile is worth tracing: OccupiedWithOtherBuilding | Upgradable | Executable without a construction is not blocked by the building and has no missing settlement, so it stays in possible.

Two comments become false and have to follow the behaviour: the one that declares the overlap acceptable, and the one that describes lazy queries calling IsBuildingAllowed again. The file header should also state the guarantee, since it is the first thing a reader of the lists will look for. The category enum stays private to the class, and the constructor keeps its single Contexts parameter, so the registration that adds this system with only the context is unaffected.

A test should set up tiles for each overlapping combination and assert that the cell appears in exactly the expected list and is absent from the other two. It should also cover the cases that must not move: an upgradable tile in possible, a plain MissingSettlement tile in locked, a NotAllowed tile with a construction in no list, and several possible tiles in their terrain order. A run without any locked tile should yield an empty locked list.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds PossibleBuildLocationInfo whenever the chosen build type is set or cleared, sorting
  * every terrain entity by the state flags from GameRules.IsBuildingAllowed. Clearing the build
- * type removes the info instead. The results are stored as grid cell positions.
+ * type removes the info instead. The results are stored as grid cell positions, and each terrain
+ * entity lands in at most one of the possible, locked and occupied lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
 {
     public class UpdatePossibleBuildLocationInfoSystem : ReactiveSystem<ViewModelEntity>, ITearDownSystem
     {
+        enum TileCategory { Unlisted, Possible, Locked, Occupied }
+
         readonly Contexts contexts;
 
         public UpdatePossibleBuildLocationInfoSystem(Contexts _contexts) : base(_contexts.viewModel)
@@ -33,6 +36,27 @@
             return true;
         }
 
+        // Gives a tile its single category. The checks run from most to least restrictive, and the
+        // first one that matches wins.
+        static TileCategory Categorise(IsBuildCommandExecutable.State _state, bool _hasConstruction)
+        {
+            if ((_state & (IsBuildCommandExecutable.State.NotAllowed | IsBuildCommandExecutable.State.InvalidTerrain)) != 0)
+                return TileCategory.Unlisted;
+
+            // Another building only blocks the tile when it cannot be upgraded.
+            var blockedByBuilding = (_state & IsBuildCommandExecutable.State.OccupiedWithOtherBuilding) != 0
+                                    && (_state & IsBuildCommandExecutable.State.Upgradable) == 0;
+            if (_hasConstruction || blockedByBuilding)
+                return TileCategory.Occupied;
+
+            if ((_state & IsBuildCommandExecutable.State.MissingSettlement) != 0)
+                return TileCategory.Locked;
+
+            return (_state & IsBuildCommandExecutable.State.Executable) != 0
+                ? TileCategory.Possible
+                : TileCategory.Unlisted;
+        }
+
         protected override void Execute(List<ViewModelEntity> _entities)
         {
             foreach (var entity in _entities)
@@ -49,39 +73,15 @@
                 var buildType = entity.selectedBuildTypeForConstruction.Type;
                 var terrainEntities = contexts.game.GetGroup(GameMatcher.Terrain).GetEntities();
 
-                // Candidates leave out any tile whose state has the NotAllowed or InvalidTerrain
-                // bit; the three lists below are drawn only from these candidates.
-                var candidates = terrainEntities.Where(t =>
-                {
-                    var state = GameRules.IsBuildingAllowed(contexts, t, buildType);
-                    return (state & (IsBuildCommandExecutable.State.NotAllowed | IsBuildCommandExecutable.State.InvalidTerrain)) == 0;
-                }).ToList();
+                // Every tile gets exactly one category, so the three lists cannot overlap. A
+                // category without tiles yields an empty sequence.
+                var tilesByCategory = terrainEntities.ToLookup(t =>
+                    Categorise(GameRules.IsBuildingAllowed(contexts, t, buildType), t.hasConstruction));
+                var possible = tilesByCategory[TileCategory.Possible];
+                var locked = tilesByCategory[TileCategory.Locked];
+                var occupied = tilesByCategory[TileCategory.Occupied];
 
-                // A tile is possible when no construction is in progress and the Executable bit is
-                // set.
-                var possible = candidates.Where(t =>
-                    !t.hasConstruction
-                    && (GameRules.IsBuildingAllowed(contexts, t, buildType) & IsBuildCommandExecutable.State.Executable) != 0);
-
-                // A tile is occupied when a construction is in progress, or when it holds another
-                // building and lacks the Upgradable bit.
-                var occupied = candidates.Where(t =>
-                {
-                    if (t.hasConstruction) return true;
-                    var state = GameRules.IsBuildingAllowed(contexts, t, buildType);
-                    return (state & IsBuildCommandExecutable.State.OccupiedWithOtherBuilding) != 0
-                           && (state & IsBuildCommandExecutable.State.Upgradable) == 0;
-                });
-
-                // A tile is locked when the MissingSettlement bit is set. The lists can overlap: a
-                // tile with both Executable and MissingSettlement appears in both the possible and
-                // locked lists.
-                var locked = candidates.Where(t =>
-                    (GameRules.IsBuildingAllowed(contexts, t, buildType) & IsBuildCommandExecutable.State.MissingSettlement) != 0);
-
-                // The three queries are lazy and run here, calling IsBuildingAllowed again for
-                // each tile; the arguments follow the component's field order of possible, locked,
-                // occupied.
+                // The arguments follow the component's field order of possible, locked, occupied.
                 contexts.viewModel.ReplacePossibleBuildLocationInfo(
                     buildType,
                     possible.Select(GridEntityExt.GetCellPosition).ToList(),
